A module that binds something through its own Bind or BindValue has to remember to unbind the same type in one of its Clean steps. If it forgets, the binding stays behind after the module is removed or destroyed, and a plain module leaves it in the main controller's global binder, where the rest of the game can still resolve stale objects. We want a module to take back whatever it bound through these methods and still holds once its own cleanup has run. Modules that already unbind by hand must keep working, and binding directly on the binder stays the module's own responsibility.

Bind, BindValue and Unbind are thin pass-throughs to injectionBinder today. Nothing on the module records that a call was made, so once Bind returns, the only place that knows about the binding is the binder itself, and the binder does not know which module asked for it. Clean runs CleanSubModules, CleanObjects, CleanDatas and CleanSignals and then ends, so a binding survives unless one of those overrides names its type again.

That matters most for a plain module, because the class comment says it binds into the main controller's global binder. That binder is shared, so a forgotten type is not confined to the module that went away. ProgressModule overrides both InitDatas and CleanDatas, which is the pairing every author has to keep in step by hand: add a line to one, forget the other, and nothing complains.

Take a module whose InitDatas calls BindValue<string>("easy") and which has no matching Unbind<string>. Under the present lines Clean finishes after CleanSignals and the string binding still holds "easy". With the new lines BindValue leaves one record for string on the module, Clean reaches ReleaseBindings after CleanSignals, and that record calls Unbind<string> on the same binder. If the module does call Unbind<string> in CleanDatas, the list goes from one record to none at that point, and the release step has nothing to do.

The binder calls I can rely on are the generic ones this class already makes, so a plain list of types is not enough: a Type value cannot be handed to Unbind<T>. I therefore store an Action beside each type, created inside the generic method where T is still known. The Action also captures the binder that accepted the binding, so the release goes to that one whatever the injectionBinder property returns by the time the module is torn down. The alternative of looking up an Unbind that takes a key would lean on a part of the binder this class does not use, and reflection would be worse on Unity's ahead-of-time platforms.

The other obvious route is to leave the base class alone and fix each module that forgets. That repairs today's omissions but keeps the trap for the next module. Clearing the whole binder is not an option either, since a plain module shares it with everything else; only what this module bound may go.

Order deserves care. The release comes after all four Clean steps, so any override that still resolves one of the module's own types during cleanup finds it as before. Records are released last to first, mirroring the way they were made. The record is written only after the binder call returns, so a Bind that throws leaves no claim on a type the module never got. Binding the same type twice replaces the earlier record rather than stacking a second one, so each type is released at most once.

Some cases need a decision. Unbind for a type the module never bound still goes straight to the binder, and forgetting a missing record is harmless. A module that binds through Bind<T> but unbinds directly on injectionBinder keeps its record, so the binder gets a second Unbind for that type; an absent key is probably ignored there, but that is worth checking. If another module has rebound the same type in the global binder meanwhile, the release takes that newer binding away, exactly as a handwritten Unbind would.

The visible difference for callers is that a binding made through these methods no longer outlives the module. Someone may want a global binding to stay on purpose, and calling injectionBinder directly remains the way to do that, because those calls are not recorded. I put this in the class comment, since it is now part of the contract, and I adjust the summary on Clean, which would otherwise describe only the Clean* steps. The signatures of Bind, BindValue and Unbind do not change, and the new helpers are private, so derived classes compile as they are.

A test should pin down four things: a type bound and never unbound is gone from the binder after Clean; a type unbound by hand in CleanDatas gives no second Unbind from the release; a type bound directly on injectionBinder is still there afterwards; and an override of CleanSignals can still resolve a value the module bound. A check that two modules sharing a binder each lose only their own types would cover the reason for keeping records per module.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.injector.impl;
 
@@ -8,12 +10,24 @@
     /// InitObjects, InitSubModules; when destroyed (or removed from the main controller) it runs
     /// CleanSubModules, CleanObjects, CleanDatas, CleanSignals. A plain module binds into the
     /// main controller's global binder.
+    /// What a module binds through Bind or BindValue belongs to it: whatever it has not unbound by
+    /// the end of its Clean* steps is unbound for it. Bindings made directly on injectionBinder are
+    /// not tracked and stay until someone unbinds them.
     /// </summary>
     public class CocoModuleBase : MonoBehaviour
     {
         private InjectionBinder m_Binder;
         private bool m_Initialized;
         private bool m_Cleaned;
+
+        private struct OwnedBinding
+        {
+            public Type BoundType;
+            public Action Release;
+        }
+
+        // Bindings made through this module and not unbound yet, oldest first.
+        private readonly List<OwnedBinding> m_OwnedBindings = new List<OwnedBinding>();
 
         public InjectionBinder injectionBinder
         {
@@ -46,7 +60,10 @@
             Clean();
         }
 
-        /// <summary>Runs the Clean* steps once (on removal or on destroy, whichever comes first).</summary>
+        /// <summary>
+        /// Runs the Clean* steps and then unbinds what the module still owns, once (on removal or
+        /// on destroy, whichever comes first).
+        /// </summary>
         public void Clean()
         {
             if (!m_Initialized || m_Cleaned)
@@ -58,6 +75,7 @@
             CleanObjects();
             CleanDatas();
             CleanSignals();
+            ReleaseBindings();
         }
 
         protected virtual void InitSignals() { }
@@ -72,17 +90,46 @@
 
         public void Bind<T>()
         {
-            injectionBinder.Bind<T>();
+            InjectionBinder binder = injectionBinder;
+            binder.Bind<T>();
+            TrackBinding<T>(binder);
         }
 
         public void BindValue<T>(T value)
         {
-            injectionBinder.Bind<T>(value);
+            InjectionBinder binder = injectionBinder;
+            binder.Bind<T>(value);
+            TrackBinding<T>(binder);
         }
 
         public void Unbind<T>()
         {
             injectionBinder.Unbind<T>();
+            ForgetBinding(typeof(T));
+        }
+
+        private void TrackBinding<T>(InjectionBinder binder)
+        {
+            ForgetBinding(typeof(T));
+
+            OwnedBinding owned = new OwnedBinding();
+            owned.BoundType = typeof(T);
+            owned.Release = () => { binder.Unbind<T>(); };
+            m_OwnedBindings.Add(owned);
+        }
+
+        private void ForgetBinding(Type boundType)
+        {
+            m_OwnedBindings.RemoveAll(owned => owned.BoundType == boundType);
+        }
+
+        private void ReleaseBindings()
+        {
+            for (int i = m_OwnedBindings.Count - 1; i >= 0; i--)
+            {
+                m_OwnedBindings[i].Release();
+            }
+            m_OwnedBindings.Clear();
         }
     }
 }
